In room modes the studio page shows one person's screen at a time, so seeing what a shared session looks like to Alice, Bob and Carol means switching back and forth and remembering. Let the "As" list also offer "Everyone", which shows all their screens side by side in any mode. Each screen should be labelled with its person and session, show its own errors and act as that person. A successful action should refresh the others' screens. Screens that finish loading after the choice has moved on must not replace the current ones. Choosing one person should otherwise work as today.

The page holds exactly one screen and one error, in _screen and _error, and one chosen name, in _person. Opening fills the first two from a single call to the workbench for that name, and acting sends the action as whoever _person is at that moment. Every screen and call error the page draws below the bar comes from that one pair.

That is a poor fit for the room modes. The note at the foot of the page says Alice, Bob and Carol share one session and tells the reader to switch between them to see what each sees. Comparing two views therefore costs a round trip through the list and some memory, and the effect of Alice's action on Bob's view is only visible after leaving Alice's. That comparison is the main thing a room app needs checked.

The smallest control that fits is another entry in the existing "As" list. A separate checkbox would raise the question of what the list means while the box is ticked, and would need rules for disabling one or the other. With "Everyone" as a choice there is still one answer to the question of whom I am looking as, and _person keeps holding whatever the list says. The list loop draws every option from the same sequence numbers, so appending one more item there needs no special rendering.

I see no reason to limit the choice to the room modes. In individual mode it shows three separate sessions next to each other, which is useful for an app whose people affect one another through its store; the "Start over" tooltip mentions that store. Allowing it everywhere also means a change of mode never has to throw the choice away.

The state has to move from one pair of fields to one record per displayed person: the name, the last screen and the last error. I call that a pane. The name matters as much as the screen, because an action must go out as the person whose screen was clicked, and with several on display _person no longer answers that. So the action handler takes the pane and uses its name.

Take Everyone in the shared room mode. Opening makes three workbench calls, for Alice, Bob and Carol in the list's order, and the page draws three columns. If Alice then acts and a screen comes back, there is one action call as Alice, followed by one open each for Bob and Carol. Under the present lines the same action updates Alice's screen alone, and nothing refreshes anyone else until the list is changed.

I run the opens one after another instead of all at once. In room modes they concern the same session, and starting parallel calls on it from the page would lean on guarantees about the workbench that I have not established. The cost is a longer wait, during which _busy stays true and every pane is told it is waiting. The other panes appear updated together once the last open returns, which is acceptable for a local tool.

A refused action needs care. Today a null screen keeps the old one up beside the error, and I keep that per pane: if Bob's action is refused, Bob's column keeps its screen and shows the message, while the others are left alone. I refresh them only when a screen came back, since a refusal gives no reason to think their view has moved.

The longer load makes an existing overlap worse. Nothing disables the list while a call runs, so picking Bob and then Carol quickly starts two opens. With the present lines, if Bob's finishes last, _screen holds Bob's screen while _person is Carol, and the next click on it is sent as Carol. With the new lines Bob's open compares the name and mode it started with against the current ones, finds Carol, and drops its result.

That early return deliberately leaves _busy alone. If the choice has changed, the handler that changed it has started a newer open, and that one sets the flag back when it finishes. If it has finished already, the flag is already false. Comparing the choice also needs no counter: going from Alice to Bob and back to Alice gives two opens for Alice, and either result suits the current choice. Two opens for an identical choice can still finish out of order, as they can now; I am not trying to settle that here.

An action can overlap a change of choice too. It now takes hold of the panes and mode at its start, so a late result lands in the pane it came from, even if that pane is no longer displayed, and never under somebody else's name. With one person chosen the list of others is empty, so a single view makes no extra calls.

The caption in the bar must change as well, because asking the workbench for the session id of "Everyone" would print an id belonging to nobody. I gather the session and member text into one helper, show it in the bar for a single person exactly as it reads now, and put it in each column's heading when there are several. With room pseudonyms this gives the shared session id with each person's own member id, which is the detail worth comparing in that mode.

For layout I put the flex rules inline on the container and sections. The class names already in use are presumably styled elsewhere, and two short style attributes keep this self-contained. A single person gets the same wrapper with one full-width section and no heading. Load problems still suppress every screen, and errors still appear beneath them, now inside the pane they belong to. The comments about the chosen name and about the kept screen, and the footer's advice to switch, all need rewording to stay true.

Tests should render the page with a workbench and pin four things: Everyone yields one labelled screen per person in order; a successful action goes out under the clicked person's name and the others then show the new state; a refused one changes only its own column; and an open that completes after the choice has changed leaves the display alone. One thing still has to be checked against the workbench: that opening the shared room as Carol does not make it refuse an action from the screen Alice opened just before. If it tracks the current screen by session alone, that would probably need attention there.

@@ -1,7 +1,8 @@
 /*
- * Renders the studio page: a bar for choosing the person, the session mode and starting over, then
- * either the app's load problems or its current screen, plus any error from the last call. Each
- * change of person or mode, each reset and each reload of the app folder reopens the screen
+ * Renders the studio page: a bar for choosing one person or everyone, the session mode and starting
+ * over, then either the app's load problems or the current screen of each person shown, side by
+ * side, plus any error from the last call for that person. Each
+ * change of person or mode, each reset and each reload of the app folder reopens what is shown
  * through the workbench, and actions from the screen go back through it. The page subscribes to
  * the folder watch's reload event when initialised and unsubscribes on dispose.
  */
@@ -21,7 +22,23 @@
     [Inject] private Workbench Workbench { get; set; }
 
     /// <summary>
-    /// Starts as the first of the workbench's people, "Alice".
+    /// The choice offered after the workbench's people; it shows all of them side by side.
+    /// </summary>
+    private const string Everyone = "Everyone";
+
+    /// <summary>
+    /// What the page shows for one person. The screen is null until an open succeeds; a failed
+    /// action leaves the previous screen in place.
+    /// </summary>
+    private sealed class Pane(string person)
+    {
+        public string Person { get; } = person;
+        public Screen Screen { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// One of the workbench's people, or Everyone. Starts as the first of the people, "Alice".
     /// </summary>
     private string _person = Workbench.People[0];
     /// <summary>
@@ -29,10 +46,9 @@
     /// </summary>
     private SessionMode _mode;
     /// <summary>
-    /// Null until an open succeeds; a failed action leaves the previous screen in place.
-    /// </summary>
-    private Screen _screen;
-    private string _error;
+    /// Empty until the first open finishes, then one pane for each person shown.
+    /// </summary>
+    private List<Pane> _panes = [];
     /// <summary>
     /// True while a workbench call runs; passed to the screen view as Waiting.
     /// </summary>
@@ -53,6 +69,17 @@
         _ => "individual",
     };
 
+    /// <summary>
+    /// In individual mode each person gets their own session id; in both room modes everyone gets
+    /// the same "room" id, so all of them show one shared session. The member id is non-null only
+    /// in room-pseudonyms mode.
+    /// </summary>
+    private string SessionLabel(string person)
+    {
+        var member = Workbench.MemberId(person, _mode);
+        return "session " + Workbench.SessionId(person, _mode) + (member != null ? " · member " + member : "");
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -69,7 +96,7 @@
         __builder.AddMarkupContent(8, "As\r\n            ");
         __builder.OpenElement(9, "select");
         __builder.AddAttribute(10, "value", BindConverter.FormatValue(_person));
-        // Writes the chosen name into _person and reopens that person's screen; the page
+        // Writes the choice into _person and reopens the screens it asks for; the page
         // re-renders once the handler finishes.
         __builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, async value =>
         {
@@ -79,7 +106,7 @@
         __builder.SetUpdatesAttributeName("value");
         // Each option reuses sequence numbers 12 to 14: they mark the position in the render code,
         // not the item.
-        foreach (var person in Workbench.People)
+        foreach (var person in Workbench.People.Append(Everyone))
         {
             __builder.OpenElement(12, "option");
             __builder.AddAttribute(13, "value", person);
@@ -126,13 +153,13 @@
 
         __builder.OpenElement(32, "small");
         __builder.AddAttribute(33, "class", "muted");
-        __builder.AddContent(34, "session ");
-        // In individual mode each person gets their own session id; in both room modes everyone
-        // gets the same "room" id, so switching person shows one shared session. The member id is
-        // non-null only in room-pseudonyms mode.
-        __builder.AddContent(35, Workbench.SessionId(_person, _mode));
-        var member = Workbench.MemberId(_person, _mode);
-        __builder.AddContent(36, member != null ? " · member " + member : "");
+        // Everyone is not a person and has no session; side by side, each pane's heading names its
+        // own.
+        if (_person != Everyone)
+        {
+            __builder.AddContent(34, SessionLabel(_person));
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
 
@@ -155,29 +182,53 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
-        else if (_screen is { } screen)
-        {
-            // The view's actions come back through ActAsync, and Waiting lets it show that a call
-            // is still running.
-            __builder.OpenComponent<AppScreenView>(44);
-            __builder.AddComponentParameter(45, "Screen", screen);
-            __builder.AddComponentParameter(46, "AppName", Workbench.App.Manifest.Name);
-            __builder.AddComponentParameter(47, "Waiting", _busy);
-            __builder.AddComponentParameter(48, "OnAction", EventCallback.Factory.Create<ScreenAction>(this, ActAsync));
-            __builder.CloseComponent();
-        }
-
-        // Shown under either branch; a successful open or action sets _error back to null.
-        if (_error is not null)
-        {
-            __builder.OpenElement(49, "p");
-            __builder.AddAttribute(50, "role", "alert");
-            __builder.AddAttribute(51, "class", "error");
-            __builder.AddContent(52, _error);
-            __builder.CloseElement();
-        }
-
-        __builder.AddMarkupContent(53, "<p class=\"muted\"><small>Running on this machine in the same sandbox Jaw nodes use. Nothing leaves your computer. In\r\n        room modes, Alice, Bob and Carol share one session; switch between them to see what each sees.</small></p>");
+
+        __builder.OpenElement(44, "div");
+        __builder.AddAttribute(45, "class", "bench-panes");
+        __builder.AddAttribute(46, "style", "display: flex; gap: 1rem;");
+        foreach (var pane in _panes)
+        {
+            __builder.OpenElement(47, "section");
+            __builder.AddAttribute(48, "style", "flex: 1; min-width: 0;");
+            // A single person is already named in the bar.
+            if (_panes.Count > 1)
+            {
+                __builder.OpenElement(49, "p");
+                __builder.OpenElement(50, "strong");
+                __builder.AddContent(51, pane.Person);
+                __builder.CloseElement();
+                __builder.AddContent(52, " " + SessionLabel(pane.Person));
+                __builder.CloseElement();
+            }
+
+            if (Workbench.App.Problems.Count == 0 && pane.Screen is { } screen)
+            {
+                // The view's actions come back through ActAsync as this pane's person, and Waiting
+                // lets it show that a call is still running.
+                __builder.OpenComponent<AppScreenView>(53);
+                __builder.AddComponentParameter(54, "Screen", screen);
+                __builder.AddComponentParameter(55, "AppName", Workbench.App.Manifest.Name);
+                __builder.AddComponentParameter(56, "Waiting", _busy);
+                __builder.AddComponentParameter(57, "OnAction", EventCallback.Factory.Create<ScreenAction>(this, action => ActAsync(pane, action)));
+                __builder.CloseComponent();
+            }
+
+            // Shown with or without problems; a successful open or action sets it back to null.
+            if (pane.Error is not null)
+            {
+                __builder.OpenElement(58, "p");
+                __builder.AddAttribute(59, "role", "alert");
+                __builder.AddAttribute(60, "class", "error");
+                __builder.AddContent(61, pane.Error);
+                __builder.CloseElement();
+            }
+
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+
+        __builder.AddMarkupContent(62, "<p class=\"muted\"><small>Running on this machine in the same sandbox Jaw nodes use. Nothing leaves your computer. In\r\n        room modes, Alice, Bob and Carol share one session; switch between them, or choose Everyone, to see what each sees.</small></p>");
         __builder.CloseElement();
     }
 
@@ -210,19 +261,49 @@
         // The busy flag is set before the await so the view can show it is waiting while the
         // workbench call runs.
         _busy = true;
-        (_screen, _error) = await Workbench.OpenAsync(_person, _mode);
+        var (person, mode) = (_person, _mode);
+        string[] people = person == Everyone ? [.. Workbench.People] : [person];
+        var panes = people.Select(name => new Pane(name)).ToList();
+        // One at a time, because in room modes these calls all concern the same session.
+        foreach (var pane in panes)
+        {
+            await LoadAsync(pane, mode);
+        }
+
+        // The choice may have changed meanwhile; the open that change started then fills the page
+        // and clears the busy flag.
+        if (person != _person || mode != _mode)
+        {
+            return;
+        }
+
+        _panes = panes;
         _busy = false;
     }
 
-    private async Task ActAsync(ScreenAction action)
+    private async Task LoadAsync(Pane pane, SessionMode mode)
+        => (pane.Screen, pane.Error) = await Workbench.OpenAsync(pane.Person, mode);
+
+    private async Task ActAsync(Pane pane, ScreenAction action)
     {
         _busy = true;
-        var (screen, error) = await Workbench.ActAsync(_person, _mode, action);
+        var (panes, mode) = (_panes, _mode);
+        var (screen, error) = await Workbench.ActAsync(pane.Person, mode, action);
         // When the workbench refuses an action, for example with "The app's screen has changed;
         // open it again.", the screen comes back null, so the old screen stays up beside that
         // error.
-        _screen = screen ?? _screen;
-        _error = error;
+        pane.Screen = screen ?? pane.Screen;
+        pane.Error = error;
+
+        // An action that went through can change what the other people see.
+        if (screen is not null)
+        {
+            foreach (var other in panes.Where(shown => shown != pane))
+            {
+                await LoadAsync(other, mode);
+            }
+        }
+
         _busy = false;
     }
 
